The data-layer tests mostly check one side of each filter and split. The action log is tried with both ends of a range and with only a start, never with only an end. Record lists use one filter at a time, never combined. Shift statistics and chart points are read for team 1 only. The English week is checked only for the overall totals, not the per-inlet ones. Sunday's name is checked as 0 in Chinese and 7 in English, but not the other way round. Add the counterpart cases so that a filter applied wrongly in the untried direction shows up.

These tests run the repositories against a freshly reset database. They share a pattern: each filter, split or culture switch is tried in one direction only. A repository that ignores an argument, or handles only the combination the test happens to use, could still pass. I want to add the counterpart of each check. Existing assertions and comments stay as they are, except where a comment needs to cover the new lines. No new API is involved; every call is one the tests already make, with different arguments.

I start with the thresholds. The test reads 0, saves 50 and 9000, expects the update to report 2, and reads the values back on the same repository. That cannot tell a real save apart from one that only writes the first time, or a Get that returns what was kept in memory. I will save a second pair, 100 and 8000, expect 2 again, and read it through a new ConfigRepository. Both values differ from the stored ones, so a count of changed rows should still be 2. A fresh instance probably has to go to the database rather than reuse state.

The action log comment says a range applies only with both ends. Only the start-only case is checked, returning 3. I will add the end-only case with an end of now minus two days. If the repository wrongly applied a lone end, only the three-day-old entry would remain and the count would be 1. Under the rule the comment states, it is 3. I will also add a range from five to four days ago, which contains no entry and must be empty. Then a keyword and a range together: "admin" within the last day. That should leave only the delete action, since the other admin entry is three days old and zhang's entry does not match the keyword. The comment line about a missing end becomes "only a start or only an end".

For the record list, each filter is tested alone. I will combine them. Team 2 with today's range should give exactly the second inserted record, by number. Team 2 with a range from three days ago to one day ago should give only the old record. That record is stored at exactly midnight two days back, so I keep the range boundaries away from it rather than depend on whether the start is inclusive. The number of the second record together with device 1 should give nothing, because that record belongs to device 2. Device 1 together with inlet 2 should also be empty: the records are device 1 at inlet 1 twice and device 2 at inlet 2 once. Today the device-only and inlet-only checks each pass with a single row, and an implementation that dropped one condition when several are given would not be caught.

The week test checks the Monday start for both TotalStatistics and TotalStatisticsAB. After the English reset it checks only TotalStatistics. The per-inlet totals probably work out the week start on their own, so they deserve the same check in English. I will hold the English expectation in a local, 100 plus 10 when the Monday is not before the Sunday, and assert it for both methods. I also want to show that switching back works. After a plain TestDb.Reset, the same two records are added again and the Monday-start total must be expectedMonday once more. This reuses the repository instance created before the first reset, as the English check already does, so the culture is probably read on each call.

Here is one example. On a Wednesday, the Monday is two days ago and the Sunday is three days ago. In English both records fall in the week and the expected weekly total is 110. After returning to Chinese, the Sunday is before the Monday, and the expected total is 10 again. On a Sunday, the English week starts today, so only the 100 counts. In Chinese the Monday six days ago starts the week, and both count for 110.

The daily statistics are read only for device 1 and team 1, plus the per-shift list for device 1 and the all-device view for team 1. I will add the mirror cases from the same four records. These are device 1, inlet 1, team 1 at 1000; device 1, inlet 1, team 2 at 2000; device 2, inlet 2, team 1 at 4000; and yesterday's 8000. DailyStatistics(2, 1) should give an all-zero inlet-1 row and (1, 4000, 1, 4000) on inlet 2. DailyStatistics(1, 2) keeps today's count and total of 2 and 3000 on inlet 1, but the team figures become 1 and 2000, the 夜班 record. Its inlet-2 row is zero.

The per-shift list for device 2 should read 1 for 白班 and 0 for 夜班. The order follows the seeded shifts, as the device-1 case already assumes. DailyTotalStatistics(2) should give (2, 3000, 1, 2000) on inlet 1 and (1, 4000, 0, 0) on inlet 2, because device 2's only record is team 1. That last row matters most. If the all-device view applied the team only to the daily columns, or ignored it, the row would read (1, 4000, 1, 4000), just as it does for team 1.

The chart test reads today's points only for device 1 and team 1. I will add device 1 with team 2, which should be a single point of 5 tonnes from the 5000 kg record, compared to two decimal places as the existing point is. Device 2 with team 1 should be empty, since no device-2 record exists there. The chart-source ranges cover everything and today only. A range from eleven to nine days ago should keep just the ten-day-old 7000. The existing range assertion compares NetWeight with whole numbers, so that field is in kilograms here, and the single element can be compared to 7000 directly.

The localization test has a Chinese comment saying Sunday is both 7, counting from Monday, and 0, as DayOfWeek counts it, in both languages. The assertions then check 0 in Chinese and 7 in English only. A GetWeek that handled only one of the two numbers in each culture would pass. I will check both numbers in both cultures. I will also check Monday as 1, which is the same day under either count, so that the test does not rest on Sunday alone. The English comment becomes "day names" to cover the extra lines.

I considered a separate test method for these counterparts. That would mean a second round of setup for every scenario, with the same seeding copied out again. Each new assertion belongs next to the one it mirrors, sharing its data and its explanation, so I am extending the existing methods.

Nothing callers rely on changes. No repository code is touched, no existing assertion is removed or loosened, and the seeded data expected after Reset is the same. Each new assertion is worked out from the records the test itself adds and from the behaviour the neighbouring comments already describe. Where I infer how a repository treats an argument, the inference only mirrors a case the file already pins down.

@@ -107,9 +107,14 @@
             Assert.Equal(2, repo.GetList("设备", null, null).Result.Count);
             Assert.Equal(new[] { "添加设备 2#" }, repo.GetList("zhang", null, null).Result.Select(a => a.Info));
             // A range applies only with both ends: with both, the three-day-old entry drops out;
-            // with only a start, all three come back.
+            // with only a start or only an end, all three come back.
             Assert.Equal(2, repo.GetList(null, now.AddDays(-1), now.AddMinutes(1)).Result.Count);
             Assert.Equal(3, repo.GetList(null, now.AddDays(-1), null).Result.Count);
+            Assert.Equal(3, repo.GetList(null, null, now.AddDays(-2)).Result.Count);
+            // A range before every entry leaves nothing.
+            Assert.Empty(repo.GetList(null, now.AddDays(-5), now.AddDays(-4)).Result);
+            // Keyword and range combine: admin within the last day is only the delete.
+            Assert.Equal(new[] { "删除设备 2#" }, repo.GetList("admin", now.AddDays(-1), now.AddMinutes(1)).Result.Select(a => a.Info));
 
             // A record is added so that Recover, expected to return 1, can be seen to empty the
             // record table as well as the action log.
@@ -132,6 +137,12 @@
             var config = repo.Get();
             Assert.Equal(50, config.PutThresholdMin);
             Assert.Equal(9000, config.PutThresholdMax);
+            // A second save overwrites both values rather than keeping the first ones, and a new
+            // repository reads them back from the database.
+            Assert.Equal(2, repo.UpdateThresholdAsync(new ConfigDto { PutThresholdMin = 100, PutThresholdMax = 8000 }).Result);
+            var reread = new ConfigRepository().Get();
+            Assert.Equal(100, reread.PutThresholdMin);
+            Assert.Equal(8000, reread.PutThresholdMax);
         }
 
         [Fact]
@@ -166,6 +177,14 @@
             Assert.Equal(2, repo.GetList(null, 0, 0, 2, null, null).Result.Count);
             // The range from today 00:00 to tomorrow 00:00 keeps the two records from today.
             Assert.Equal(2, repo.GetList(null, 0, 0, 0, DateTime.Today, DateTime.Today.AddDays(1)).Result.Count);
+            // Filters combine: team 2 within today keeps only the second record, while team 2 in a
+            // range around two days ago keeps only the old one.
+            Assert.Equal(new[] { second.Number }, repo.GetList(null, 0, 0, 2, DateTime.Today, DateTime.Today.AddDays(1)).Result.Select(r => r.Number));
+            Assert.Single(repo.GetList(null, 0, 0, 2, DateTime.Today.AddDays(-3), DateTime.Today.AddDays(-1)).Result);
+            // A number together with a device it does not belong to matches nothing.
+            Assert.Empty(repo.GetList(day + "00002", 1, 0, 0, null, null).Result);
+            // Device and inlet together: device 1 has no record at inlet 2.
+            Assert.Empty(repo.GetList(null, 1, 2, 0, null, null).Result);
 
             // 删掉今天的第一条后，新记录不重用第二条的编号
             repo.Delete(row.Id).Wait();
@@ -234,7 +253,17 @@
             TestDb.Reset("en");
             TestDb.AddRecord(monday.AddMinutes(1), 10);
             TestDb.AddRecord(sunday.AddMinutes(1), 100);
-            Assert.Equal(100 + (monday >= sunday ? 10 : 0), repo.TotalStatistics().Result.Weekly);
+            int expectedSunday = 100 + (monday >= sunday ? 10 : 0);
+            Assert.Equal(expectedSunday, repo.TotalStatistics().Result.Weekly);
+            // The per-inlet totals follow the same Sunday start.
+            Assert.Equal(expectedSunday, repo.TotalStatisticsAB().Weekly);
+
+            // Back in Chinese the Monday start returns for the same records.
+            TestDb.Reset();
+            TestDb.AddRecord(monday.AddMinutes(1), 10);
+            TestDb.AddRecord(sunday.AddMinutes(1), 100);
+            Assert.Equal(expectedMonday, repo.TotalStatistics().Result.Weekly);
+            Assert.Equal(expectedMonday, repo.TotalStatisticsAB().Weekly);
         }
 
         [Fact]
@@ -265,6 +294,27 @@
             var all = repo.DailyTotalStatistics(1).Result;
             Assert.Equal((2, 3000, 1, 1000), (all[0].DailyCount, all[0].DailyTotal, all[0].TeamCount, all[0].TeamTotal));
             Assert.Equal((1, 4000, 1, 4000), (all[1].DailyCount, all[1].DailyTotal, all[1].TeamCount, all[1].TeamTotal));
+
+            // Device 2 with a second argument of 1: inlet 1 is empty and inlet 2 holds its 4000,
+            // which is a team-1 record.
+            var device2 = repo.DailyStatistics(2, 1).Result;
+            Assert.Equal(2, device2.Count);
+            Assert.Equal((0, 0, 0, 0), (device2[0].DailyCount, device2[0].DailyTotal, device2[0].TeamCount, device2[0].TeamTotal));
+            Assert.Equal((1, 4000, 1, 4000), (device2[1].DailyCount, device2[1].DailyTotal, device2[1].TeamCount, device2[1].TeamTotal));
+
+            // Device 1 with a second argument of 2: the daily figures stay, and the team figures
+            // switch to the 夜班 record of 2000.
+            var device1Night = repo.DailyStatistics(1, 2).Result;
+            Assert.Equal((2, 3000, 1, 2000), (device1Night[0].DailyCount, device1Night[0].DailyTotal, device1Night[0].TeamCount, device1Night[0].TeamTotal));
+            Assert.Equal((0, 0, 0, 0), (device1Night[1].DailyCount, device1Night[1].DailyTotal, device1Night[1].TeamCount, device1Night[1].TeamTotal));
+
+            // 2# 按班次：白班 1 条，夜班 0 条
+            Assert.Equal(new[] { 1, 0 }, repo.DailyStatistics(2).Result.Select(r => r.DailyCount));
+
+            // All devices for team 2: inlet 2 has no team-2 record, so its team figures are zero.
+            var allNight = repo.DailyTotalStatistics(2).Result;
+            Assert.Equal((2, 3000, 1, 2000), (allNight[0].DailyCount, allNight[0].DailyTotal, allNight[0].TeamCount, allNight[0].TeamTotal));
+            Assert.Equal((1, 4000, 0, 0), (allNight[1].DailyCount, allNight[1].DailyTotal, allNight[1].TeamCount, allNight[1].TeamTotal));
         }
 
         [Fact]
@@ -286,6 +336,13 @@
             Assert.Equal(3, repo.GetChartSource(null, null).Result.Count);
             var range = repo.GetChartSource(now.AddDays(-1), now.AddMinutes(1)).Result;
             Assert.Equal(new[] { 1234, 5000 }, range.Select(r => r.NetWeight).OrderBy(w => w));
+
+            // The team-2 record is the only point for device 1 and team 2, and device 2 has none.
+            Assert.Equal(5f, Assert.Single(repo.GetDailyRealTimeData(1, 2).Result).Weight, 2);
+            Assert.Empty(repo.GetDailyRealTimeData(2, 1).Result);
+            // A range around ten days ago keeps only the old record.
+            var old = repo.GetChartSource(now.AddDays(-11), now.AddDays(-9)).Result;
+            Assert.Equal(7000, Assert.Single(old).NetWeight);
         }
 
         [Fact]
@@ -303,9 +360,14 @@
 
             // 星期日是 7（星期一起算）也是 0（DayOfWeek），两种语言都认
             Assert.Equal("星期日", Tools.GetWeek(0));
+            Assert.Equal("星期日", Tools.GetWeek(7));
+            Assert.Equal("星期一", Tools.GetWeek(1));
             TestDb.Reset("en");
-            // After the English reset the day name comes back in English.
+            // After the English reset the day names come back in English, again with Sunday as
+            // both 7 and 0.
             Assert.Equal("Sunday", Tools.GetWeek(7));
+            Assert.Equal("Sunday", Tools.GetWeek(0));
+            Assert.Equal("Monday", Tools.GetWeek(1));
         }
     }
 }
